Warning decisions whose overrun is missing or NaN are not handled consistently. The gradient stage treats a missing overrun as the strongest warning, yet the comparison calls that same decision equal to every other Warning. Sorting, or picking the heaviest of several, can then depend on input order. A NaN overrun is worse: it ranks as the lightest Warning and has no well-defined stage. Within Warning, a decision without a usable overrun should always rank heaviest and sit at the top stage, so an unknown excess is never hidden behind a known one. Decisions with ordinary overruns must keep their results.

Two pieces of logic here interpret the overrun of a Warning, and they disagree about what its absence means. ResolveGradientStage returns maxWarningGradientStage when overrunPercent is null, so an unknown excess is shown as the strongest warning. CompareTo only applies its tie-break when both sides have a value and otherwise falls through to return 0, so the same decision counts as exactly as heavy as any other Warning, even one with a tiny overrun.

That zero is more than a matter of taste, because it breaks the ordering. Take three Warnings with overruns of 5, missing and 15. Today 5 against missing gives 0, missing against 15 gives 0, but 5 against 15 gives a negative number. An ordering cannot have two elements both equal to a third and unequal to each other. Sorting such a list has no reliable result, and anything that folds decisions down to the heaviest one probably ends up with a different winner depending on the order they arrive in. With the new rule the missing one is above both, and all three comparisons agree.

NaN slips past both checks because a nullable double holding NaN does have a value. In CompareTo, double.CompareTo puts NaN below every number, so a Warning with an unknown excess becomes the lightest of all. In the stage calculation, Math.Clamp passes NaN through, Math.Round keeps it, and the cast to int is unspecified in C#: depending on the runtime it can come out as 0 or as int.MinValue. The final cap only limits the upper side, so either value is returned. One is the weakest warning step, the other a negative stage that the constructor probably refuses. I still have to check whether ColorDecisionValueObject can ever hand over a NaN overrun, but this code should not depend on the answer.

The existing stage rule already says which way to lean: no overrun means top stage. I follow it in the ordering too, since for a strength check it is safer to surface an unknown excess than to let a known small one win. The opposite choice, ranking missing values lightest, would also give a consistent order, but then the decision drawn at the top stage would lose to one drawn at stage 5, which is the contradiction I want gone.

To keep the two places from drifting apart again, I put the rule in one private helper, ResolveRankedOverrun, which returns the overrun itself when it is a real number and positive infinity otherwise. CompareTo compares the two resolved values directly, so two Warnings that both lack a usable overrun still come out as 0. ResolveGradientStage sends Ng and positive infinity to the maximum stage before any arithmetic. Adding a separate NaN test to each method would be about as short, but it would leave the meaning of a missing value written down twice.

A genuinely infinite overrun does not change stage. Today it clamps to a share of 1, which yields the maximum plus one and is capped to the maximum; now it reaches the maximum through the early return. In the ordering it ties with a missing overrun, which seems fair, as neither gives a finite figure to rank by. Ok and Ng pairs of equal severity still return 0, and I keep the comment that explains how this can differ from Equals.

Ordinary values go through the same arithmetic as before. With a maximum of 19, an overrun of 7 gives a share of 0.35, times 20 is 7, so stage 7 both now and afterwards. A missing overrun gives 19 both now and afterwards, while NaN moves from the unspecified cast to 19. I also know the program expects an invalid decision to win over a Warning of 15 percent; that probably rests on its higher severity, which is compared before the tie-break.

Tests should pin the order of 5, 15 and a missing overrun in every pairing and in both directions, plus 0 for two missing ones. The same pairings with NaN belong there, along with the top stage for a NaN Warning. Whether such decisions can be built through the public factories depends on ColorDecisionValueObject, so a test may have to find another way to construct one.

@@ -180,6 +180,7 @@
         /// </summary>
         /// <remarks>
         /// 同じ WARNING 段階内では許容値超過度が大きい方を上にします。
+        /// 許容値超過度がない、または NaN の WARNING は、最も重い WARNING として扱います。
         /// </remarks>
         /// <param name="other">比較対象の判定値です。</param>
         /// <returns>自身が重い場合は正、同じ場合は0、比較対象が重い場合は負です。</returns>
@@ -205,13 +206,13 @@
                 return severityComparison;
             }
 
-            // The overrun tie-break applies only to Warning pairs where both sides have an
-            // overrun. Ok and Ng pairs, or a Warning pair with a missing overrun, return 0 even
-            // when the records differ, so CompareTo can return 0 for decisions that Equals treats
-            // as unequal.
-            if (Status == StrengthJudgementStatusEnum.Warning && OverrunPercent.HasValue && other.OverrunPercent.HasValue)
-            {
-                return OverrunPercent.Value.CompareTo(other.OverrunPercent.Value);
+            // The overrun tie-break applies only to Warning pairs. A missing or NaN overrun ranks
+            // above every finite one, matching its top gradient stage and keeping the order
+            // transitive. Ok and Ng pairs return 0 even when the records differ, so CompareTo can
+            // return 0 for decisions that Equals treats as unequal.
+            if (Status == StrengthJudgementStatusEnum.Warning)
+            {
+                return ResolveRankedOverrun(OverrunPercent).CompareTo(ResolveRankedOverrun(other.OverrunPercent));
             }
 
             return 0;
@@ -270,7 +271,7 @@
         /// <param name="overrunPercent">許容値超過度です。</param>
         /// <param name="maxWarningGradientStage">WARNING 帯の最大段階です。</param>
         /// <returns>
-        /// OK の場合は 0、NG または許容値超過度なしの場合は最大段階、それ以外は NG 閾値に対する比率から求めた段階です。
+        /// OK の場合は 0、NG または許容値超過度がない・NaN の場合は最大段階、それ以外は NG 閾値に対する比率から求めた段階です。
         /// </returns>
         private static int ResolveGradientStage(
             StrengthJudgementStatusEnum status,
@@ -283,9 +284,11 @@
                 return 0;
             }
 
-            // Ng, or a Warning with no overrun value, takes the top stage and so is shown at the
-            // strongest warning step.
-            if (status == StrengthJudgementStatusEnum.Ng || overrunPercent == null)
+            // Ng, or a Warning whose overrun is missing or NaN, takes the top stage and so is shown
+            // at the strongest warning step. Returning here also keeps NaN away from the int cast
+            // below, whose result for NaN is unspecified.
+            var rankedOverrun = ResolveRankedOverrun(overrunPercent);
+            if (status == StrengthJudgementStatusEnum.Ng || double.IsPositiveInfinity(rankedOverrun))
             {
                 return maxWarningGradientStage;
             }
@@ -295,7 +298,7 @@
             // 20 = 7.0, so stage 7; 9.5% gives 9.5, which rounds away from zero to 10; a negative
             // overrun clamps to stage 0.
             var grad = (int)Math.Round(
-                Math.Clamp(overrunPercent.Value / NgThresholdPercent, 0, 1)
+                Math.Clamp(rankedOverrun / NgThresholdPercent, 0, 1)
                 * (maxWarningGradientStage + 1d),
                 MidpointRounding.AwayFromZero);
             // A share of 1 (an overrun of 20% or more) yields maximum + 1, for example 20 when the
@@ -304,6 +307,17 @@
         }
 
         /// <summary>
+        /// WARNING の重さの比較と段階の解決に使う許容値超過度を求めます。
+        /// </summary>
+        /// <param name="overrunPercent">許容値超過度です。</param>
+        /// <returns>許容値超過度です。値がない、または NaN の場合は正の無限大です。</returns>
+        private static double ResolveRankedOverrun(double? overrunPercent)
+        {
+            // Without a usable overrun the excess is unknown, so it is placed on the heavy side.
+            return overrunPercent is double value && !double.IsNaN(value) ? value : double.PositiveInfinity;
+        }
+
+        /// <summary>
         /// WARNING 帯の最大段階を検証します。
         /// </summary>
         /// <param name="maxWarningGradientStage">WARNING 帯の最大段階です。</param>
